The row adapter for the in/out records spells out each of its ten columns three separate times: once to fill the cell, once to style the cell and once to style the matching heading. Nothing ties these lines together. Adding, removing or reordering a column means touching three places, and it is easy to fill a cell from the wrong field, give it the wrong font or miss its heading. Describe the columns once, in a single ordered definition, and drive filling and styling from it. What each row shows and how it looks must not change.

Today `GetView` takes the record at `position`, reuses or inflates a row from `HomeScreenLayout2`, and then runs three long runs of near-identical statements. The first run assigns ten record fields to `textViewColumn1` through `textViewColumn10`. The second run applies `fontColumnDetails` or `fontNumberOrDate` to the same ten cells. The third applies `fontColumnTitle` to `textViewColHead1` through `textViewColHead10`. The comment "Column N is the data cell under heading N" is the only thing linking a cell to its heading. The rule "columns 6, 8 and 10 use fontNumberOrDate" is only stated in a comment and repeated by hand in the calls.

The weakness is structural. A column is one concept: a cell id, a heading id, the record field it shows and the font family it uses. That concept is smeared across thirty statements in three blocks. Suppose a maintainer wants to swap two columns or add an eleventh. They have to keep three lists in step by eye. Nothing fails at compile time if `textViewColumn8` gets `item.CustName` while its font call still treats it as a number. The trailing `textViewColHead10` line, set apart by a blank line, shows how easily these runs drift in shape.

My plan is to state the columns once, as a static, ordered table inside the adapter. Each entry is a small private nested type holding four things: `CellId`, `HeadId`, a `Func<RetInOutData, string>` that picks the field, and a `NumberOrDate` flag. `GetView` then walks that table. The table order is the display order, and entry N pairs `textViewColumnN` with `textViewColHeadN`, which keeps the old "column N under heading N" rule in one visible place.

I keep the three passes rather than folding everything into one loop per column. The present code sets every text first, then styles every cell, then styles every heading. Keeping three loops over the same table preserves that exact order of calls, so the font helpers are invoked in the same sequence as before. The helpers live outside this class and I do not want to assume they are independent of one another's order. Each pass still does its own `FindViewById` per view, as the current code does. I am not turning this into a view-holder or caching change, because that would be a different task.

I also considered a `Func<TextView>`-style or `Action<TextView>` font delegate per column instead of a flag. A flag matches the code as it stands: there are exactly two cell styles, and the calls stay written as `myFonts.fontNumberOrDate(cell)` and `myFonts.fontColumnDetails(cell)`, the same way they are called now. Method-group conversion to a delegate would depend on the helpers' exact signatures, which I would rather not lean on. The heading style is the same for all ten, so it needs no per-column setting.

The table needs `Func`, so `using System;` joins the existing `using System.Collections.Generic;`. The field selectors are plain lambdas such as `r => r.mxdate`. Each of those fields is assigned straight to `TextView.Text` today, so they are strings, and the `Func<RetInOutData, string>` type fits them without conversion. The `Resource.Id` values are read once in a static initializer. That is safe because they are compile-time resource constants that exist before any adapter is built.

Outwardly nothing changes. The constructor still takes `(Activity context, List<RetInOutData> items)`, so `new HomeScreenAdapter2(this, rows)` in the treatment view compiles and behaves as before. `Count`, the indexer and `GetItemId` are untouched. `items[position]` is still read first in `GetView`, so an out-of-range position still throws `ArgumentOutOfRangeException` before any view work. A reused `convertView` still has all ten cells overwritten, because the loop visits every table entry. The comment about reused rows therefore stays true.

Take a record with `SideFromName` "A", `mxdate` "1400/01/02" and `CustMobile1` "0912". Under the current lines, `textViewColumn1` shows "A" styled by `fontColumnDetails`. `textViewColumn6` shows "1400/01/02" styled by `fontNumberOrDate`, and `textViewColumn8` shows "0912" also styled by `fontNumberOrDate`. Under the new lines, the first table entry maps column 1 and heading 1 to `SideFromName` with the flag false. The sixth maps to `mxdate` with the flag true, and the eighth to `CustMobile1` with the flag true. The cells end up with the same text and the same helper applied, in the same order. For a record whose `ReceiveDate` is null, both versions assign null to `textViewColumn10`'s text and then call `fontNumberOrDate` on it.

There are some edge cases. If the layout ever lacked one of these ids, `FindViewById` would return null and the following member access would throw. That was already true of the thirty separate statements, and it is unchanged here. The table is static and shared by all adapter instances, which is fine because it holds only ids, immutable delegates and flags, never per-row state. An empty `items` list never reaches `GetView` at all.

A test should pin the mapping itself. It should check that the table has ten entries and that entry N refers to `textViewColumnN` and `textViewColHeadN`. It should check that exactly the entries for columns 6, 8 and 10 are flagged `NumberOrDate`. On a real view, it should verify that binding a record fills each column with the field the old code used: `SideFromName`, `SideOutName`, `InOutSubject`, `State1`, `fSideOutName`, `mxdate`, `CustName`, `CustMobile1`, `RecieveUserName`, `ReceiveDate`. A second bind on the reused view should replace all ten texts.

With the columns in one place, the "Column N" comment moves onto the table, where it describes the data it sits beside. The comment on styling in `GetView` keeps its meaning, because styling still runs on reused rows and the number/date columns are still 6, 8 and 10.

@@ -5,6 +5,7 @@
  * caller's activity and list and reads them on every call, so Count, the indexer and GetView all
  * follow whatever the list holds at that moment.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -26,6 +27,24 @@
         /// Supplies the LayoutInflater that builds new rows.
         /// </summary>
         Activity context;
+        /// <summary>
+        /// The row's columns in display order. Entry N pairs the data cell textViewColumnN with
+        /// the heading textViewColHeadN, names the record field shown in the cell and says whether
+        /// the cell uses fontNumberOrDate instead of fontColumnDetails.
+        /// </summary>
+        static readonly ColumnSpec[] Columns =
+        {
+            new ColumnSpec(Resource.Id.textViewColumn1, Resource.Id.textViewColHead1, r => r.SideFromName, false),
+            new ColumnSpec(Resource.Id.textViewColumn2, Resource.Id.textViewColHead2, r => r.SideOutName, false),
+            new ColumnSpec(Resource.Id.textViewColumn3, Resource.Id.textViewColHead3, r => r.InOutSubject, false),
+            new ColumnSpec(Resource.Id.textViewColumn4, Resource.Id.textViewColHead4, r => r.State1, false),
+            new ColumnSpec(Resource.Id.textViewColumn5, Resource.Id.textViewColHead5, r => r.fSideOutName, false),
+            new ColumnSpec(Resource.Id.textViewColumn6, Resource.Id.textViewColHead6, r => r.mxdate, true),
+            new ColumnSpec(Resource.Id.textViewColumn7, Resource.Id.textViewColHead7, r => r.CustName, false),
+            new ColumnSpec(Resource.Id.textViewColumn8, Resource.Id.textViewColHead8, r => r.CustMobile1, true),
+            new ColumnSpec(Resource.Id.textViewColumn9, Resource.Id.textViewColHead9, r => r.RecieveUserName, false),
+            new ColumnSpec(Resource.Id.textViewColumn10, Resource.Id.textViewColHead10, r => r.ReceiveDate, true),
+        };
         public HomeScreenAdapter2(Activity context, List<RetInOutData> items) : base()
         {
             this.context = context;
@@ -62,44 +81,25 @@
             if (view == null) // no view to re-use, create new
                 view = context.LayoutInflater.Inflate(Resource.Layout.HomeScreenLayout2, null);
 
-            // Column N is the data cell under heading N.
-            view.FindViewById<TextView>(Resource.Id.textViewColumn1).Text = item.SideFromName;
-            view.FindViewById<TextView>(Resource.Id.textViewColumn2).Text = item.SideOutName;
-            view.FindViewById<TextView>(Resource.Id.textViewColumn3).Text = item.InOutSubject;
-            view.FindViewById<TextView>(Resource.Id.textViewColumn4).Text = item.State1;
-            view.FindViewById<TextView>(Resource.Id.textViewColumn5).Text = item.fSideOutName;
-            view.FindViewById<TextView>(Resource.Id.textViewColumn6).Text = item.mxdate;
-            view.FindViewById<TextView>(Resource.Id.textViewColumn7).Text = item.CustName;
-            view.FindViewById<TextView>(Resource.Id.textViewColumn8).Text = item.CustMobile1;
-            view.FindViewById<TextView>(Resource.Id.textViewColumn9).Text = item.RecieveUserName;
-            view.FindViewById<TextView>(Resource.Id.textViewColumn10).Text = item.ReceiveDate;
+            // Every column in Columns gets its record field, in table order.
+            foreach (ColumnSpec column in Columns)
+                view.FindViewById<TextView>(column.CellId).Text = column.Value(item);
 
 
-            // Styling runs again for reused rows as well; columns 6, 8 and 10 use fontNumberOrDate
-            // and the rest use fontColumnDetails.
-            myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.textViewColumn1));
-            myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.textViewColumn2));
-            myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.textViewColumn3));
-            myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.textViewColumn4));
-            myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.textViewColumn5));
-            myFonts.fontNumberOrDate(view.FindViewById<TextView>(Resource.Id.textViewColumn6));
-            myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.textViewColumn7));
-            myFonts.fontNumberOrDate(view.FindViewById<TextView>(Resource.Id.textViewColumn8));
-            myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.textViewColumn9));
-            myFonts.fontNumberOrDate(view.FindViewById<TextView>(Resource.Id.textViewColumn10));
+            // Styling runs again for reused rows as well; columns flagged NumberOrDate (6, 8 and
+            // 10) use fontNumberOrDate and the rest use fontColumnDetails.
+            foreach (ColumnSpec column in Columns)
+            {
+                TextView cell = view.FindViewById<TextView>(column.CellId);
+                if (column.NumberOrDate)
+                    myFonts.fontNumberOrDate(cell);
+                else
+                    myFonts.fontColumnDetails(cell);
+            }
             // The headings are found inside each row view, so every inflated row carries its own
             // ten headings, each set to the title style.
-            myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.textViewColHead1));
-            myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.textViewColHead2));
-            myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.textViewColHead3));
-            myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.textViewColHead4));
-            myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.textViewColHead5));
-            myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.textViewColHead6));
-            myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.textViewColHead7));
-            myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.textViewColHead8));
-            myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.textViewColHead9));
-
-            myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.textViewColHead10));
+            foreach (ColumnSpec column in Columns)
+                myFonts.fontColumnTitle(view.FindViewById<TextView>(column.HeadId));
 
 
 
@@ -107,5 +107,24 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Describes one column of the row: its data cell, its heading, the field it shows and
+        /// whether the cell is styled as a number or date.
+        /// </summary>
+        class ColumnSpec
+        {
+            public readonly int CellId;
+            public readonly int HeadId;
+            public readonly Func<RetInOutData, string> Value;
+            public readonly bool NumberOrDate;
+            public ColumnSpec(int cellId, int headId, Func<RetInOutData, string> value, bool numberOrDate)
+            {
+                CellId = cellId;
+                HeadId = headId;
+                Value = value;
+                NumberOrDate = numberOrDate;
+            }
+        }
     }
 }
